Building a user's single sign-on URL makes two HTTP calls to an external service, one to "auth" and one to "sso", and nothing lets an installation decide how long they may wait. When the service is slow, whoever asked for the URL is held for as long as the platform allows. Let an administrator set a limit in whole seconds through an optional appSettings entry named TiempoEsperaSigleSignOnCliente, applied to each call. Other callers of GetApiHttpPost should be able to give their own limit too. If the entry is absent or unusable, waiting must stay as it is now.

Getting the URL takes two requests in a row. ObtenerToken posts credentials to the address ending in "auth", and GeneraciondireccionSingle posts the user's data to the one ending in "sso" along with the token. Both go through GetApiHttpPost, which prepares an HttpWebRequest and never says how long it may wait. The wait is therefore whatever the platform ships with, and nobody running the application can shorten it.

Those platform values are generous. HttpWebRequest.Timeout defaults to 100,000 milliseconds and covers obtaining the request stream and obtaining the response. ReadWriteTimeout defaults to 300,000 milliseconds and covers each read or write on the streams. Since the second call only starts after the first has answered, a struggling service can use up those allowances twice over. The default page asks for this URL through GeneracionUrlSingleSignOnUsuario, so a person is probably waiting in front of a browser meanwhile.

The limit belongs in configuration, because a reasonable value depends on the installation and its network. Entry 1300 looks like a candidate at first, since the base URL can come from there. But it is a positional text split into parts, and installations already have it saved in that shape. I don't want to give a new meaning to an extra part of a stored value, and I can't safely pick another entry number, because it may already be taken. An appSettings key disturbs neither.

I name the key TiempoEsperaSigleSignOnCliente, keeping the spelling "SigleSignOnCliente" even though it looks odd, because an administrator will find it beside the related keys such as UrlApiSigleSignOnCliente. It applies whether the address comes from entry 1300 or from appSettings. That is worth stating in the comment at the top of the file, since the other values do switch source depending on that entry.

The value is in whole seconds, which is what people naturally type in a configuration file, while HttpWebRequest works in milliseconds. One private method reads the key, checks it and converts it, and both calls ask that method. Keeping the check in a single place means "auth" and "sso" can't end up interpreting the same text differently.

What to do with a bad value is a real choice. Throwing would make a typo in an optional setting stop single sign-on altogether, which is out of proportion. I return null for anything unusable, and null means that the request is left alone. The cost is that a mistyped limit has no visible effect, so the rule is written down where the setting is read. Zero and negative numbers fall in the same group, because they don't describe a useful wait.

There is an upper bound as well. Multiplying by 1000 in an int wraps around for large inputs, and a wrapped result could be negative and then refused by the Timeout property. The largest number of seconds that still fits is 2147483, the integer quotient of int.MaxValue and 1000, so anything above it is treated as unusable. Nobody needs a wait of that length, but the check is cheap and avoids a puzzling exception.

For GetApiHttpPost I prefer an overload to one more optional parameter. The method is public, and adding a parameter to it would change its compiled signature, which matters to any assembly that isn't rebuilt together with this one. With an overload, the three-parameter form stays and passes null along. There is no ambiguity either: calls with two or three arguments can only bind to the existing form, because every parameter of the new one is required.

Inside the request I set both Timeout and ReadWriteTimeout when a limit is given. Setting only the first would leave a gap: a service that sends its headers promptly and then stalls in the middle of the body would still hold the reader for up to the default 300 seconds. Both properties have to be set before the request stream is obtained, so they go next to the other request properties, ahead of ContentLength.

Some examples make the effect concrete. With the key set to "15", the present code ignores it and each request keeps 100,000 and 300,000 milliseconds; afterwards both properties are 15,000 on each of the two requests. With the key missing, the result is null and the two defaults remain. The same goes for "15s", "1.5" and "0": the first two don't parse as an integer and the third fails the range check. "3000000" parses but is above 2147483, so it is ignored too.

This limits waits, not total duration, and the comments must not promise more. Each call has its own allowance, so with "15" the pair can take longer than 15 seconds, and a body that trickles in steadily can outlast the read limit because that one restarts with every read. When a wait does expire, an exception leaves GetApiHttpPost, just as it does now when a default expires. I don't turn it into the UrlBaseSingleCliente fallback, since that would alter what callers get on failure; the comment about that fallback should mention the case instead.

A test should point the base URL at a local listener that accepts the request and delays its answer. With a limit of one second, the URL request should fail long before the platform default, and with the key absent the same short delay should still succeed. A second case should send headers and then stall before the body, to pin down ReadWriteTimeout. It is also worth checking that "0", "15s" and "3000000" behave like a missing key, and that a two-argument call to GetApiHttpPost still compiles and returns the response body.

@@ -3,7 +3,10 @@
  * encrypted token. The base URL and API user come from configuration entry 1300 when it is set, or
  * otherwise from appSettings. GeneracionUrlSingleSignOnUsuario first obtains a bearer token from
  * the "auth" endpoint, then sends it to the "sso" endpoint to get a user's URL. GetApiHttpPost
- * carries both calls, and it is also public for other callers.
+ * carries both calls, and it is also public for other callers. The optional appSettings entry
+ * TiempoEsperaSigleSignOnCliente limits, in whole seconds, how long each of the two calls may
+ * wait. It applies whether or not entry 1300 is set; without it the HttpWebRequest defaults are
+ * kept.
  */
 using System;
 using System.Configuration;
@@ -88,7 +91,7 @@
                 }
             };
             string jsonData = JsonConvert.SerializeObject(modelo);
-            string ResponseToken = GetApiHttpPost(urlToken, jsonData);
+            string ResponseToken = GetApiHttpPost(urlToken, jsonData, null, ObtenerTiempoEspera());
             ResponseGeneracionToken_M ResponseToken_jSon = JsonConvert.DeserializeObject<ResponseGeneracionToken_M>(ResponseToken);
             if (ResponseToken_jSon.codigo == 200)
             {
@@ -97,6 +100,29 @@
             // When the API code is not 200, the code itself (e.g. "401") is returned as text, and
             // the caller receives it in place of a token.
             return ResponseToken_jSon.codigo.ToString();
+        }
+
+        /// <summary>
+        /// Reads the TiempoEsperaSigleSignOnCliente setting, given in whole seconds, and returns it in
+        /// milliseconds. Returns null, meaning that the HttpWebRequest defaults are kept, when the
+        /// setting is missing or is not a usable number of seconds.
+        /// </summary>
+        private int? ObtenerTiempoEspera()
+        {
+            string valorConfigurado = ConfigurationManager.AppSettings["TiempoEsperaSigleSignOnCliente"];
+            int segundos;
+            if (!int.TryParse(valorConfigurado, out segundos))
+            {
+                return null;
+            }
+
+            // Zero or less is not a useful wait, and above the upper bound the conversion to
+            // milliseconds would no longer fit in an int.
+            if (segundos <= 0 || segundos > int.MaxValue / 1000)
+            {
+                return null;
+            }
+            return segundos * 1000;
         }
 
         private string GeneraciondireccionSingle(string Usuario, string Email, string Token)
@@ -125,11 +151,12 @@
                 }
             };
             string jsonData = JsonConvert.SerializeObject(modelo);
-            string ResponseSingle = GetApiHttpPost(urlSinle, jsonData, Token);
+            string ResponseSingle = GetApiHttpPost(urlSinle, jsonData, Token, ObtenerTiempoEspera());
             ResponseDireccionSingleSignOn_M ResponseSingle_JSon = JsonConvert.DeserializeObject<ResponseDireccionSingleSignOn_M>(ResponseSingle);
             // A response with code 200 but no data also falls back to the UrlBaseSingleCliente
             // setting. An HTTP error status never gets here, because GetResponse throws a
-            // WebException.
+            // WebException. A call that waits longer than allowed does not get here either: it
+            // also ends in an exception, not in the fallback URL.
             if (ResponseSingle_JSon.codigo == 200 && ResponseSingle_JSon.data != null)
             {
                 return ResponseSingle_JSon.data.URL;
@@ -148,6 +175,22 @@
         /// only when a token is given. The whole response body comes back as one string.
         /// </summary>
         public string GetApiHttpPost(string path, string valor, string authToken = null)
+        {
+            return GetApiHttpPost(path, valor, authToken, null);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without tiempoEspera, but lets the caller limit the wait.
+        /// The limit is not a total for the call: it applies to obtaining the request stream, to
+        /// obtaining the response, and to each read or write on the streams.
+        /// </summary>
+        /// <param name="path">Full URL of the endpoint.</param>
+        /// <param name="valor">JSON text sent as the request body.</param>
+        /// <param name="authToken">Bearer token, or null to send no Authorization header.</param>
+        /// <param name="tiempoEspera">
+        /// Limit in milliseconds, greater than zero, or null to keep the HttpWebRequest defaults.
+        /// </param>
+        public string GetApiHttpPost(string path, string valor, string authToken, int? tiempoEspera)
         {
             string url = path;
             string strValue = valor;
@@ -163,6 +206,13 @@
             byte[] postBytes = Encoding.UTF8.GetBytes(strValue);
             req.ContentType = "application/json; charset=UTF-8";
             req.Accept = "application/json";
+            if (tiempoEspera.HasValue)
+            {
+                // Timeout covers GetRequestStream and GetResponse only. A response whose body
+                // stalls halfway is cut off by ReadWriteTimeout.
+                req.Timeout = tiempoEspera.Value;
+                req.ReadWriteTimeout = tiempoEspera.Value;
+            }
             // ContentLength has to be set before GetRequestStream is called; HttpWebRequest does
             // not allow changing it once the body stream is open.
             req.ContentLength = postBytes.Length;
